The monitoring masks are meant to open on the latest planning of the installation's own office. Today they open on whichever planning the listing returns last, across every office and year. When the planning folder also holds plannings of other offices, the hourly-rate, activity and consolidation masks can load another office's number, planning name and plan year.

The latest planning of the own office should win. Only when that office has no planning at all should the masks fall back to today's choice of the overall last planning. Installations without any planning should behave exactly as now.

CreateUserControl gets its planning from mGetLetztePlanung. That method fills a planning list through XMLConnect.gListFilesPlanung, passing two zeros and a false. According to the comment there, this appears to request plannings of every office and year. It then returns the row at lAnzahl - 1, or null when lAnzahl is 0. That row supplies lKanzID, sName and lPlanjahr for the hourly-rate and activity masks. The own office number from XMLConnect.glGetKanzNr(false, 0, false) is only used when no planning exists at all.

So the office of the chosen planning is whatever sits last in the listing. The class summary promises that the masks work on the office's planning database and that Tätigkeiten and Stundensätze show "deren letzte Planung", that office's last planning. The code does not enforce that once plannings of several offices share the directory.

One option is to pass the office number into gListFilesPlanung as a filter, the way the comment says KaMonStdsatzOpen passes its own filters. I do not know which of the zero arguments is the office filter or how it treats the year. A filtered listing would also lose the fallback to other offices' plannings, because a second listing call would be needed for that. Picking from the rows already listed is safer. It touches no argument whose meaning is only guessed, and it keeps the single call.

So mGetLetztePlanung takes the own office number. After the listing it searches backwards from index lAnzahl - 1 to 0 and returns the first row whose office column matches. Searching from the back keeps the meaning of "last" that the current code uses. If nothing matches, it returns Rows[lAnzahl - 1], which is today's result. A count of 0 still gives null. The bound stays lAnzahl and not Rows.Count, so only the rows the listing itself counts are considered, as now.

For the comparison I add a small helper, mbIstPlanungDerKanzlei. It reads KaMonConstants.psLISTPLANUNG_COLUMN_DOKUMENT_KANZID and treats DBNull as belonging to no office, because Convert.ToInt64 would throw on DBNull. During the search, a row without an office number should just be skipped rather than abort the mask. The final conversion in CreateUserControl stays as it is: if the chosen fallback row lacks the value, it fails the same way it does today.

In CreateUserControl the own office number is now needed before the planning is chosen. It is read once into lKanzNr, handed to mGetLetztePlanung, and reused as the fallback office when there is no planning. One consequence is that XMLConnect.glGetKanzNr is now called on every CreateUserControl, not only when no planning exists. With its flags all false it is probably a plain lookup without a prompt, but that still has to be checked.

An example: the listing returns three rows and lAnzahl is 3. Rows[0] is office 100 for 2023, Rows[1] is office 100 for 2024, and Rows[2] is office 200 for 2024. glGetKanzNr returns 100. Today the result is Rows[2], so the Stundensätze mask opens with lKanzID 200 and that office's name. With the change the search meets Rows[2] (office 200, no match), then Rows[1] (office 100, match), and returns Rows[1], so lKanzID is 100 and the plan year 2024. If glGetKanzNr returns 300 instead, no row matches and the result is Rows[2], identical to today. With an empty listing both versions give null, lKanzID 300, an empty name and KaMonConstants.plDemoPlanjahr.

Other things stay put. The switch over msFunktion, the SDN export button, the consolidation form setup, TryDestroyUserControl and GetSettings are untouched. The consolidation mask only uses lKanzID from the planning, so it now also opens on the own office whenever that office has a planning. That is intended. Callers that open each function through CreateUserControl keep getting the same control types. Only the planning behind them can differ, and only when foreign plannings come after the own office's ones in the listing.

The comments need care. The file header says CreateUserControl reads "the last planning". The comment above lKanzID says the office number comes from glGetKanzNr only without any planning. The comment on the listing explains the count-minus-one rule with a count of 3 returning Rows[2]. Each of these becomes partly false, so I rewrite them to describe the office preference and the fallback. The German method summary and the class summary get the same clarification.

A test should pin down three cases on a listing with mixed offices. The last matching row wins even when a foreign planning comes after it. The overall last row is returned when the own office has none. Null is returned for an empty listing. A row with DBNull in the office column must be skipped without an exception. For the existing screen tests, where the planning folder probably holds plannings of one office only, the chosen planning should not change.

@@ -1,7 +1,9 @@
 /*
  * Opens one monitoring mask inside the host tool. CreateUserControl picks the mask from the start
- * data's function name and reads the last planning, which supplies the office number, planning
- * name and plan year. It then builds and fills the matching control and keeps it in moControl.
+ * data's function name and reads the last planning of the office returned by XMLConnect.glGetKanzNr,
+ * or the last planning of any office when that office has none. The planning supplies the office
+ * number, planning name and plan year. It then builds and fills the matching control and keeps it
+ * in moControl.
  * TryDestroyUserControl saves the hourly-rate control and then disposes whatever control is held.
  * GetSettings returns the function name stored by the last CreateUserControl call, so it depends
  * on that call having run.
@@ -16,7 +18,8 @@
 {
     /// <summary>
     /// Bindet die Masken des Kanzleimonitorings in das Enterprise Management Tool ein. Jede Funktion öffnet ihre Maske
-    /// auf der Planungsdatenbank der Kanzlei; Tätigkeiten und Stundensätze zeigen deren letzte Planung.
+    /// auf der Planungsdatenbank der Kanzlei; Tätigkeiten und Stundensätze zeigen deren letzte Planung. Hat die Kanzlei
+    /// keine Planung, wird die letzte Planung überhaupt gezeigt.
     /// </summary>
     [EnterpriseManagerPlugin(PluginEnums.Categories.Analyse, "Kanzleimonitoring", Prerequisite = PluginEnums.Prerequisites.DorrinexPath,
         Functions = new[] { psFUNKTION_KONSOLIDIERUNG, psFUNKTION_STUNDENSAETZE, psFUNKTION_TAETIGKEITEN, psFUNKTION_SDN_EXPORT })]
@@ -45,10 +48,12 @@
             // default branch, but it is kept in msFunktion, so GetSettings later returns that
             // unknown name.
             msFunktion = string.IsNullOrEmpty(data.InternalFunctionName) ? psFUNKTION_KONSOLIDIERUNG : data.InternalFunctionName;
-            DataRow oPlanung = mGetLetztePlanung();
-            // Without any planning, the office number comes from XMLConnect.glGetKanzNr, the name
-            // stays empty and the plan year is the demo year.
-            long lKanzID = oPlanung == null ? XMLConnect.glGetKanzNr(false, 0, false) : Convert.ToInt64(oPlanung[KaMonConstants.psLISTPLANUNG_COLUMN_DOKUMENT_KANZID]);
+            // Die eigene Kanzlei: ihre letzte Planung hat Vorrang vor den Planungen anderer Kanzleien
+            long lKanzNr = XMLConnect.glGetKanzNr(false, 0, false);
+            DataRow oPlanung = mGetLetztePlanung(lKanzNr);
+            // Without any planning, the office number is the own one from XMLConnect.glGetKanzNr, the
+            // name stays empty and the plan year is the demo year.
+            long lKanzID = oPlanung == null ? lKanzNr : Convert.ToInt64(oPlanung[KaMonConstants.psLISTPLANUNG_COLUMN_DOKUMENT_KANZID]);
             string sName = oPlanung == null ? "" : oPlanung[KaMonConstants.psLISTPLANUNG_COLUMN_DOKUMENT_NAME].ToString();
             int lPlanjahr = oPlanung == null ? KaMonConstants.plDemoPlanjahr : Convert.ToInt32(oPlanung[KaMonConstants.psLISTPLANUNG_COLUMN_DOKUMENT_PLANJAHR]);
 
@@ -165,20 +170,44 @@
         }
 
         /// <summary>
-        /// Die letzte Planung der Planungsdatenbank, null, wenn es keine gibt.
+        /// Die letzte Planung der Kanzlei lKanzNr in der Planungsdatenbank. Hat die Kanzlei keine Planung, die letzte
+        /// Planung überhaupt; null, wenn es keine gibt.
         /// </summary>
-        private static DataRow mGetLetztePlanung()
+        private static DataRow mGetLetztePlanung(long lKanzNr)
         {
             DataTable dtPlanungen = new DataTable();
             int lAnzahl = 0;
             XMLConnect.formatPlanungsListDataTable(ref dtPlanungen);
             // The two zeros and the false appear to request plannings of every office and year,
-            // unlike KaMonStdsatzOpen, which passes its own filters here.
+            // unlike KaMonStdsatzOpen, which passes its own filters here; the office is picked
+            // from the listed rows below instead.
             XMLConnect.gListFilesPlanung(ref dtPlanungen, new KaMonBasics().gsXMLDir(), KaMonBasicsPlanung.gsPREFIX_DIRECTORY_PLANUNG, "", "", false, 0, 0, ref lAnzahl, false);
-            // lAnzahl is the count returned by the listing, and the row at that count minus one is
-            // taken as the last planning. For example, a count of 3 returns Rows[2]; a count of 0
-            // returns null.
-            return lAnzahl == 0 ? null : dtPlanungen.Rows[lAnzahl - 1];
+            // lAnzahl is the count returned by the listing; only the rows below that count are
+            // searched. A count of 0 returns null.
+            if (lAnzahl == 0)
+            {
+                return null;
+            }
+            // Von hinten suchen, damit die letzte Planung der Kanzlei gewinnt
+            for (int lIndex = lAnzahl - 1; lIndex >= 0; lIndex--)
+            {
+                if (mbIstPlanungDerKanzlei(dtPlanungen.Rows[lIndex], lKanzNr))
+                {
+                    return dtPlanungen.Rows[lIndex];
+                }
+            }
+            // Without a planning of the office, the row at the count minus one is taken as the last
+            // planning. For example, a count of 3 returns Rows[2].
+            return dtPlanungen.Rows[lAnzahl - 1];
+        }
+
+        /// <summary>
+        /// Ob die Planung zur Kanzlei lKanzNr gehört; eine Planung ohne Kanzleinummer gehört zu keiner.
+        /// </summary>
+        private static bool mbIstPlanungDerKanzlei(DataRow oPlanung, long lKanzNr)
+        {
+            object oKanzID = oPlanung[KaMonConstants.psLISTPLANUNG_COLUMN_DOKUMENT_KANZID];
+            return oKanzID != DBNull.Value && Convert.ToInt64(oKanzID) == lKanzNr;
         }
     }
 }
